The game manager keeps a total playtime value, but nothing ever adds to it or saves it. Every launch starts it from zero again, unlike the master volume and last completed level, which survive restarts. Scenes need one supported way to add elapsed play time. The running total should be saved with the other player preferences and loaded again on the next launch.

The class has a public `totalPlaytime` float that starts at 0.0f. The persistence code handles two keys: `PREF_MASTER_VOLUME_KEY` and `LAST_LEVEL_COMPLETED_KEY`. `LoadPlayerPrefs` reads both when they exist. `SavePlayerPrefs` writes only the volume. `SetMasterVolume` updates the value and can persist it right away through a `persist` flag that defaults to true. `totalPlaytime` appears in none of these. Any scene that bumps it by hand loses the value when the app closes. A `Reset` followed by a fresh `Instance` access also brings it back to zero, because the field initializer runs again.

The fix follows the volume's pattern exactly. I add a third key string next to the other two. `LoadPlayerPrefs` restores the float when the key exists, and `SavePlayerPrefs` writes it next to the volume. I also add an instance method that adds seconds to the total and, like `SetMasterVolume`, takes a `persist` flag defaulting to true. That gives scenes one entry point instead of writing to the public field themselves. The field stays public because outside code may already read it.

I considered making it a static like `LastCompletedLevel` with a static setter that persists. Playtime fits better next to `masterVolume`, as per-instance state that travels with `LoadPlayerPrefs` and `SavePlayerPrefs`. The field is already an instance member, so keeping it there changes nothing for existing readers. I don't persist on every frame by default in the loop sense. Callers that add time often can pass `persist` false and rely on `SavePlayerPrefs` later. The default still writes, to match `SetMasterVolume`.

On edge cases, the new method ignores zero, negative and NaN amounts. The check is written as "not greater than zero" so NaN fails it too. One NaN would otherwise poison the stored total for good. The new key is an addition only: the existing "MasterVolume" and "LastLevelCompleted" entries are read and written exactly as before. Older saves without the key leave `totalPlaytime` at 0.0f. The class header comment lists what player preferences persist, so it has to mention playtime now. The ad counters, `StartLevel`, and `GetNextPlayLevel` are untouched. A test should check that adding 12.5 to a fresh instance gives 12.5 and writes that value under the new key. It should check that adding -3 or NaN leaves the total unchanged. It should also check that after `Reset`, calling `LoadPlayerPrefs` on the new instance brings the saved total back.

For example, a scene currently adds 12.5 seconds to `totalPlaytime` and the app restarts. `LoadPlayerPrefs` restores volume and level, but playtime reads 0.0f. With the change, adding 12.5 stores 12.5. After a restart and `LoadPlayerPrefs`, the field reads 12.5 again. Adding 30 more gives 42.5. Passing -3 at that point keeps it at 42.5 and writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide state as statics: the pause and scene-ready flags, the ad counters, the last
  * completed level and the level the main scene should start on. A lazily created instance owns the
- * master volume and the level-times store. Player preferences persist the volume and the last
- * completed level, and the next level to play is derived from the latter.
+ * master volume, the total playtime and the level-times store. Player preferences persist the
+ * volume, the total playtime and the last completed level, and the next level to play is derived
+ * from the latter.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,7 @@
 
     private static string PREF_MASTER_VOLUME_KEY = "MasterVolume";
     private static string LAST_LEVEL_COMPLETED_KEY = "LastLevelCompleted";
+    private static string TOTAL_PLAYTIME_KEY = "TotalPlaytime";
 
     /// <summary>
     /// Stays -1 until a saved last level is loaded or a scene sets it; the main scene uses it only
@@ -89,11 +91,33 @@
             StartLevel = PlayerPrefs.GetInt(LAST_LEVEL_COMPLETED_KEY);
             LastCompletedLevel = StartLevel;
         }
+        if (PlayerPrefs.HasKey(TOTAL_PLAYTIME_KEY))
+        {
+            this.totalPlaytime = PlayerPrefs.GetFloat(TOTAL_PLAYTIME_KEY);
+        }
     }
 
     public void SavePlayerPrefs()
     {
         PlayerPrefs.SetFloat(PREF_MASTER_VOLUME_KEY, this.masterVolume);
+        PlayerPrefs.SetFloat(TOTAL_PLAYTIME_KEY, this.totalPlaytime);
+    }
+
+    /// <summary>
+    /// Adds elapsed seconds to totalPlaytime; zero, negative and NaN amounts are ignored. With
+    /// persist the new total is written to player preferences right away.
+    /// </summary>
+    public void AddPlaytime(float seconds, bool persist = true)
+    {
+        if (!(seconds > 0.0f))
+        {
+            return;
+        }
+        this.totalPlaytime += seconds;
+        if (persist)
+        {
+            PlayerPrefs.SetFloat(TOTAL_PLAYTIME_KEY, this.totalPlaytime);
+        }
     }
 
     public void SetMasterVolume(float newVolume, bool persist = true)
